Grid columns that take a name from a fixed list accept only the full name. If a user types the beginning of a data source, exchange, category, chart type, resolution, quote field, session or build volume and leaves the cell, the text stays unfinished, even when only one suggestion fits. Auto-fill helps only cells that are blank.

Auto-fill should complete such a beginning when exactly one suggestion remains. Entering a symbol, source, exchange or category should also complete unfinished names among source, exchange and category. Accepted names, ambiguous text, cleared cells and the symbol itself must stay as typed.

ChekAutoFill is the place where a row reacts to a cell that has just been filled, and its switch splits the columns into two camps. The symbol, data source, exchange and category cases try to fill their neighbours. The chart type, resolution, quote field, session and build volume cases fall straight through to a break, together with the resolution size and its parameters. For those columns auto-fill contributes nothing beyond the OnHandleChanged call at the end.

Even in the active cases the help is narrow. Each step is wrapped in an IsNullOrWhiteSpace test, so the suggestion list is consulted only for a blank field. A field holding the first letters of a name counts as filled and is skipped. The column the user has just typed in is never examined for completion either: the data source case looks at the exchange and the category, but not at the data source.

Take an exchange cell where the user types "alp" and the suggestions for that text come down to the single name "Alpha". Under the present lines the exchange case sees a non-blank exchange, perhaps fills a blank data source and category, and leaves "alp" where it is. The user then has to go back and choose the one name on offer. Under the new lines the same call first asks the exchange's own check about "alp", gets a refusal, finds one suggestion and stores "Alpha", after which the data source and category steps work with the finished name.

The rule I want is already present in those blocks: take two entries from the list, and accept the value only if exactly one came back. What is wrong is the condition in front of it. Instead of asking whether the field is blank, I ask whether the field's own check refuses it. A blank required field is refused, so the existing fills keep working, and an unfinished name is refused as well, so it gets the same treatment.

That leads to one helper, FillFromSuggestions, which receives the current value, the column's check and a way to fetch its suggestions. It returns either the single suggestion or the value it was given. The nine nearly identical blocks for source, exchange and category each become one assignment. I could add a second branch to each block instead, but that would spell the same rule out many more times, and the copies would drift apart.

Asking the check first matters for more than tidiness. Suppose the list holds both "Alpha" and "Alpha Two", and the row's other fields narrow the suggestions to "Alpha Two" alone. A rule that looked only at the suggestions would turn a correctly typed "Alpha" into a different name. With the check in front, "Alpha" is accepted and returned untouched. The same holds for an accepted name typed in another letter case: it keeps the user's spelling, as it does today.

The checks take an out parameter, so Func cannot describe them, and a small private delegate type is needed. The list columns share the shape that the calls in GetHasErrors use: an out error text and the emptiness flag. I pass false for that flag. Emptiness ignores the session column, so on a row holding nothing but a session the check would otherwise probably stay silent, and a half-typed session would never be completed there.

The suggestions go in as a function rather than as a ready sequence. For an accepted value there is no reason to query the editor for a list that will be thrown away, and that is the usual situation once a row is complete. The price is one call to the check for each filled neighbour, which the blank test avoids today. I consider that acceptable for something that runs when a cell is filled.

Clearing a cell needs care. If the user empties the quote field on purpose, the check refuses the blank, and with a single quote field available the helper would put it straight back. Each of the five newly active columns therefore keeps a non-blank test around the call, so clearing one still leaves it blank. The data source, exchange and category cases already have such a test on their own column, and it stays.

Ambiguity is handled by the Take(2) rule. With "Alpha" and "Alpine" both listed, "al" produces two entries, the helper returns "al", and the cell goes on showing its error. An empty list gives the same outcome, so text that matches nothing is never wiped. If there is no editor, the helper returns the value before calling the check; that guard is needed because the checks probably use the editor without testing for null, whereas the present blocks only read the suggestion lists.

The symbol stays out of this deliberately. Unlike the other names, a new symbol may be perfectly legitimate, so replacing it with a longer known one could silently point the row at the wrong instrument. The resolution size and the resolution parameters have no list to choose from, so they keep their empty case. The shorthand parsing of the symbol text keeps its own lookups; its tokens are not yet column values, and nothing here needs it to behave differently.

One consequence goes beyond the active cell. Because the source, exchange and category steps share the helper, finishing one of those columns, or entering a symbol, can also complete an unfinished neighbour. If "al" was ambiguous in the exchange column and a newly entered data source leaves just one exchange, that exchange is now completed. I want this: the neighbours are what narrow the lists, so this is the moment when the answer becomes known.

The helper's results go straight into the backing fields, as the present fills do. OnHandleChanged follows the switch for every known column, so the grid hears about the new values without extra notifications here. Code that works from a stored name gains too: the custom resolution cell control passes ChartType to GetChartTypeInfo, and a completed chart type is a far better argument than its first letters.

Tests should pin down a unique beginning in each of the eight list columns, an ambiguous beginning left alone, and an accepted name kept when the narrowed list offers a different one. They should also cover a cleared quote field staying blank with a single choice available, a session completed on a row that holds nothing else, and a symbol never being extended. The blank fills deserve a case each as well, since they now pass through the check: a blank exchange with one suggestion must still be filled, and with two it must stay blank.

@@ -6,6 +6,8 @@
  * all query the editor reached through that parent, so SetInstrumentInfo has to be called before
  * those members return anything useful. Validation runs per column through IDataErrorInfo, or for
  * the whole row through GetHasErrors, which ToInstrument calls before it builds its result.
+ * Auto-fill also completes an unfinished name in a list column when a single suggestion is left;
+ * the symbol is never completed, because a symbol missing from the database is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,11 @@
 		/// Shared message for a required field that is blank on a row that is otherwise filled.
 		/// </summary>
 		private static string _errorEmpty = "Значение не указано";
+		/// <summary>
+		/// Shape shared by the checks of the list columns, so that FillFromSuggestions can take any
+		/// of them.
+		/// </summary>
+		private delegate bool ColumnCheck(out string error, bool? isEmpty);
 		#endregion
 		#region prop's
 		/// <summary>
@@ -730,6 +737,27 @@
 				;
 
 			return (has_error);
+		}
+		/// <summary>
+		/// Подбор значения колонки по списку подсказок.
+		/// A value that the column's own check accepts is returned as it is. A blank or unfinished
+		/// one is replaced only when exactly one suggestion is left for it.
+		/// </summary>
+		/// <param name="value">Текущее значение колонки</param>
+		/// <param name="hasError">Проверка этой же колонки</param>
+		/// <param name="getSuggestions">Список подсказок этой же колонки</param>
+		/// <returns>Единственная подсказка или исходное значение</returns>
+		private string FillFromSuggestions(string value, ColumnCheck hasError, Func<IEnumerable<string>> getSuggestions) {
+			// Without an editor there is nothing to check against and nothing to choose from.
+			if(Editor == null) return (value);
+
+			// False is passed for isEmpty so that the check also runs on a row where only Session
+			// is filled, which IsEmpty treats as empty.
+			string error;
+			if(!hasError(out error, false)) return (value);
+
+			var found = getSuggestions().Take(2).ToArray();
+			return (found.Length == 1 ? found[0] : value);
 		}
 		#endregion
 
@@ -874,7 +902,8 @@
 		#endregion
 		#region clipboard support's
 		/// <summary>
-		/// Заполнение информации автоматом
+		/// Заполнение информации автоматом.
+		/// Незаконченное имя в колонке со списком дополняется, если подходит только одна подсказка
 		/// </summary>
 		public void ChekAutoFill(int index) {
 			switch(index){
@@ -966,31 +995,13 @@
 						}
 					}
 					// These fills run whenever the symbol is non-blank, whether or not parsing
-					// succeeded. Each one takes a value only when its list has exactly one entry.
+					// succeeded. Each one fills a blank field or completes an unfinished name, and
+					// only when its list has exactly one entry.
 					// The lists filter by the current values of the other fields, so a data source
 					// filled here already narrows the exchange and category lists below.
-					if(string.IsNullOrWhiteSpace(_dataSource)) {
-						//пробуем получить автоматически
-						var find_dss = DataSources.Take(2).ToArray();
-						if(find_dss.Length == 1) {
-							_dataSource = find_dss[0];
-						}
-					}
-
-					if(string.IsNullOrWhiteSpace(_exchange)) {
-						//пробуем получить автоматически
-						var temp_exchanges = Exchanges.Take(2).ToArray();
-						if(temp_exchanges.Length == 1) {
-							_exchange = temp_exchanges[0];
-						}
-					}
-					if(string.IsNullOrWhiteSpace(_category)) {
-						//пробуем получить автоматически
-						var find_ctgrs = Categories.Take(2).ToArray();
-						if(find_ctgrs.Length == 1) {
-							_category = find_ctgrs[0];
-						}
-					}
+					_dataSource = FillFromSuggestions(_dataSource, GetHasErrorDataSource, () => DataSources);
+					_exchange = FillFromSuggestions(_exchange, GetHasErrorExchange, () => Exchanges);
+					_category = FillFromSuggestions(_category, GetHasErrorCategory, () => Categories);
 					// A blank strategy name on the parent is taken from the editor's previous
 					// strategy for this parent, if that name is not blank.
 					if(IInfo != null && string.IsNullOrWhiteSpace(IInfo.StrategyName)) {
@@ -1014,73 +1025,62 @@
 				}
 				break;
 
-			// A filled data source lets a unique exchange and category be filled in, using the
-			// same single-match rule as the symbol case.
+			// The data source is completed first, so that its full name narrows the exchange and
+			// category lists. Both then follow the same single-match rule as the symbol case.
 			case (int)EColumnIndex.DATAFEED:
 				if(!string.IsNullOrWhiteSpace(_dataSource)) {
-					if(string.IsNullOrWhiteSpace(_exchange)) {
-						//пробуем получить автоматически
-						var temp_exchanges = Exchanges.Take(2).ToArray();
-						if(temp_exchanges.Length == 1) {
-							_exchange = temp_exchanges[0];
-						}
-					}
-					if(string.IsNullOrWhiteSpace(_category)) {
-						//пробуем получить автоматически
-						var find_ctgrs = Categories.Take(2).ToArray();
-						if(find_ctgrs.Length == 1) {
-							_category = find_ctgrs[0];
-						}
-					}
+					_dataSource = FillFromSuggestions(_dataSource, GetHasErrorDataSource, () => DataSources);
+					_exchange = FillFromSuggestions(_exchange, GetHasErrorExchange, () => Exchanges);
+					_category = FillFromSuggestions(_category, GetHasErrorCategory, () => Categories);
 				}
 				break;
-			// Mirror of the data source case: a filled exchange fills a unique data source and
-			// category.
+			// Mirror of the data source case: the exchange is completed first, then the data
+			// source and category.
 			case (int)EColumnIndex.EXCHANGE:
 				if(!string.IsNullOrWhiteSpace(_exchange)) {
-					if(string.IsNullOrWhiteSpace(_dataSource)) {
-						//пробуем получить автоматически
-						var find_dss = DataSources.Take(2).ToArray();
-						if(find_dss.Length == 1) {
-							_dataSource = find_dss[0];
-						}
-					}
-					if(string.IsNullOrWhiteSpace(_category)) {
-						//пробуем получить автоматически
-						var find_ctgrs = Categories.Take(2).ToArray();
-						if(find_ctgrs.Length == 1) {
-							_category = find_ctgrs[0];
-						}
-					}
+					_exchange = FillFromSuggestions(_exchange, GetHasErrorExchange, () => Exchanges);
+					_dataSource = FillFromSuggestions(_dataSource, GetHasErrorDataSource, () => DataSources);
+					_category = FillFromSuggestions(_category, GetHasErrorCategory, () => Categories);
 				}
 				break;
-			// A filled category fills a unique data source and exchange.
+			// The category is completed first, then the data source and exchange.
 			case (int)EColumnIndex.CATEGORY:
 				if(!string.IsNullOrWhiteSpace(_category)) {
-					if(string.IsNullOrWhiteSpace(_dataSource)) {
-						//пробуем получить автоматически
-						var find_dss = DataSources.Take(2).ToArray();
-						if(find_dss.Length == 1) {
-							_dataSource = find_dss[0];
-						}
-					}
-					if(string.IsNullOrWhiteSpace(_exchange)) {
-						//пробуем получить автоматически
-						var temp_exchanges = Exchanges.Take(2).ToArray();
-						if(temp_exchanges.Length == 1) {
-							_exchange = temp_exchanges[0];
-						}
-					}
+					_category = FillFromSuggestions(_category, GetHasErrorCategory, () => Categories);
+					_dataSource = FillFromSuggestions(_dataSource, GetHasErrorDataSource, () => DataSources);
+					_exchange = FillFromSuggestions(_exchange, GetHasErrorExchange, () => Exchanges);
 				}
 				break;
 			// These columns trigger no auto-fill, but they still reach OnHandleChanged below.
-			case (int)EColumnIndex.CHARTTYPE:
-			case (int)EColumnIndex.RESOLUTIONTYPE:
 			case (int)EColumnIndex.RESOLUTIONSIZE:
 			case (int)EColumnIndex.RESOLUTIONPARAMS:
+				break;
+			// The remaining list columns complete only themselves. The blank test keeps a cell that
+			// the user has cleared from being filled again.
+			case (int)EColumnIndex.CHARTTYPE:
+				if(!string.IsNullOrWhiteSpace(_chartType)) {
+					_chartType = FillFromSuggestions(_chartType, GetHasErrorChartType, () => ChartTypes);
+				}
+				break;
+			case (int)EColumnIndex.RESOLUTIONTYPE:
+				if(!string.IsNullOrWhiteSpace(_resolutionType)) {
+					_resolutionType = FillFromSuggestions(_resolutionType, GetHasErrorResolutionType, () => Resolutions);
+				}
+				break;
 			case (int)EColumnIndex.QUOTEFIELD:
+				if(!string.IsNullOrWhiteSpace(_quoteField)) {
+					_quoteField = FillFromSuggestions(_quoteField, GetHasErrorQuoteField, () => QuoteFields);
+				}
+				break;
 			case (int)EColumnIndex.SESSION:
+				if(!string.IsNullOrWhiteSpace(_session)) {
+					_session = FillFromSuggestions(_session, GetHasErrorSession, () => Sessions);
+				}
+				break;
 			case (int)EColumnIndex.BUILDVOLUMES:
+				if(!string.IsNullOrWhiteSpace(_buildVolume)) {
+					_buildVolume = FillFromSuggestions(_buildVolume, GetHasErrorBuildVolume, () => BuildVolumes);
+				}
 				break;
 			default:throw(new IndexOutOfRangeException());
 			}
